The weekly leaderboard and the clan leaderboard are opened and printed by two hand-copied blocks in the flow. Each one switches the list on, waits for its rows, prints a header and then prints an indented line per row. Only the list, the header and the text of each row differ between them. Any change to how a list is shown or printed has to be made twice, and the two copies can drift apart.

Each list should state only what is particular to it. The printed output, its order and the rows returned to the rest of the flow must not change.

Inside Run, two leaderboards are handled by the same five-step sequence. The weekly list is found with Find, its gameObject is set active, Rows collects its PlayerRecordUi rows top to bottom, "Weekly leaderboard:" is written, and a foreach writes each row prefixed by two spaces. Further down, the clan list goes through the same steps with LeaderboardClanRecordUi, the header "Clan leaderboard:" and a shorter line. The two blocks are identical apart from the scroll, the row type, the header and how a row becomes text.

The cause is simple. Rows was factored out to wait for and order the rows, but activating the list and printing it were left inline at each call site. Rows is also public and used from tests that pass in a scroll and expect only the ordered rows back. Those tests probably manage activation themselves, so Rows has to keep exactly its current job and signature.

My plan is a small private generic helper next to Rows. It takes the scroll as a DynamicScroll, the header text, and a function that turns one row into its line. It activates the scroll's gameObject, calls Rows, writes the header, writes "  " followed by the row's text for each row, and returns the rows array. Both call sites keep their Find. The weekly site keeps the weekly variable, and the clan site keeps the clans variable because clans.ClanInfoPopup is read later. The caller still holds the rows array: rows feeds the lit-row Single call for the user's own profile, and clanRows[0] opens the top clan.

I also considered pushing the Find into the helper, using a type parameter for the scroll and an out parameter to give it back. That would make the weekly call carry a scroll it never uses and adds a second type argument to every call, for the sake of one line. Folding activation into Rows was another option, but it would change what the public Rows does for its other callers. So the helper receives an already-found scroll. Both PlayerLeaderboardScroll and ClanLeaderboardScroll are already passed to Rows as a DynamicScroll, so they fit the new parameter as well.

The order of effects has to stay the same. Today each block activates first, then waits inside Rows, then prints the header, then prints the rows. The helper does exactly that, so the header still appears only after Rows has waited for the rows. If no rows show up within the 10 seconds Rows waits, behaviour is also unchanged: GetComponentsInChildren returns an empty array, the header prints, and no row lines follow. The per-row lambdas reproduce the original expressions after the two-space prefix, and string concatenation is associative, so the text is byte for byte the same.

Here is one example. A weekly row has rank "1", name "Carol", trophies "120" and a lit background. Today it prints "  1. Carol 120  <- you". With the helper, the lambda yields "1. Carol 120  <- you", and the helper prefixes "  ", giving the same line. An unlit row with rank "2", name "Bob" and trophies "95" prints "  2. Bob 95" both before and after. A clan row with rank "1", name "Carols" and trophies "0" prints "  1. Carols 0" in both versions.

Nothing else in the file needs to follow. Rows, Find and their comments stay as they are, and the comment about clanRows being sorted top first remains true because the helper returns Rows' own array unchanged. The test callers of Rows are unaffected, since Rows is untouched and the helper is private.

A test should pin down that the helper's output for a list matches the header followed by one two-space-indented line per row in top-to-bottom order. It should also check that the returned array is the same order Rows gives. Another useful case is a list whose rows never appear: the header should still print, with no row lines after it.

@@ -67,11 +67,8 @@
             Console.WriteLine("Signed in: " + UserLoginManager.Instance.IsLogin);
 
             var weekly = Find<PlayerLeaderboardScroll>(s => s.Type == LeaderBoardType.Weekly);
-            weekly.gameObject.SetActive(true);
-            PlayerRecordUi[] rows = Rows<PlayerRecordUi>(weekly);
-            Console.WriteLine("Weekly leaderboard:");
-            foreach (PlayerRecordUi row in rows)
-                Console.WriteLine("  " + row.UserRank.text + ". " + row.UserName.text + " " + row.UserTrophy.text + (row.LitRecordBackground.activeSelf ? "  <- you" : ""));
+            PlayerRecordUi[] rows = ShowList<PlayerRecordUi>(weekly, "Weekly leaderboard:",
+                row => row.UserRank.text + ". " + row.UserName.text + " " + row.UserTrophy.text + (row.LitRecordBackground.activeSelf ? "  <- you" : ""));
 
             // Opened by id through ShowPopup rather than by a row tap.
             PublicProfilePopupUI profile = Profile(() => Find<PublicProfilePopupUI>(p => true).ShowPopup(bob));
@@ -92,11 +89,8 @@
             Profile(rows.Single(r => r.LitRecordBackground.activeSelf).Pressed_OnPlayerRecord).HidePopup();
 
             var clans = Find<ClanLeaderboardScroll>(s => true);
-            clans.gameObject.SetActive(true);
-            LeaderboardClanRecordUi[] clanRows = Rows<LeaderboardClanRecordUi>(clans);
-            Console.WriteLine("Clan leaderboard:");
-            foreach (LeaderboardClanRecordUi row in clanRows)
-                Console.WriteLine("  " + row.ClanRank.text + ". " + row.ClanName.text + " " + row.ClanTrophy.text);
+            LeaderboardClanRecordUi[] clanRows = ShowList<LeaderboardClanRecordUi>(clans, "Clan leaderboard:",
+                row => row.ClanRank.text + ". " + row.ClanName.text + " " + row.ClanTrophy.text);
             // clanRows is sorted top first, so this opens the top clan.
             clanRows[0].Pressed_OnClanRecord();
             var clanInfo = clans.ClanInfoPopup;
@@ -143,5 +137,19 @@
             // For example, rows at y -50 and -150 come back in that order.
             return content.GetComponentsInChildren<T>().OrderByDescending(r => ((RectTransform)r.transform).anchoredPosition.y).ToArray();
         }
+
+        /// <summary>
+        /// Shows the list, waits for its rows, prints the title and then one indented line per
+        /// row top to bottom, and gives the rows in that order.
+        /// </summary>
+        private static T[] ShowList<T>(DynamicScroll scroll, string title, Func<T, string> line) where T : Component
+        {
+            scroll.gameObject.SetActive(true);
+            T[] rows = Rows<T>(scroll);
+            Console.WriteLine(title);
+            foreach (T row in rows)
+                Console.WriteLine("  " + line(row));
+            return rows;
+        }
     }
 }
